The installations tests mostly check one happy path per workflow, and two helpers can fail silently. If an expected window never opens, the dialog answerer keeps polling and may answer a window in a later test. The row selector quietly leaves the list where it was when the customer is missing, so a test can act on someone else. Both helpers should fail loudly instead. Coverage should also reach renaming a customer, importing the same file twice, a refused import into an empty installation, a code held by several units, an unused code, an empty report, deletion sparing other customers, and keys locking on a copied customer.

The dialog helper starts a WinForms timer that ticks every 100 ms. On each tick it looks through Application.OpenForms for a modal form it has not handled yet, gives that form to the next step, and stops once every step has run. Nothing ever checks that the steps were used up. Take the delete test answering Cancel with one step. If the confirmation box never opens, next stays 0 and the timer keeps ticking after the test returns. The step then waits to fire on whatever modal window a later test opens, such as a file dialog, and closes it with the wrong result. The failure shows up in the wrong test, or not at all.

My fix is to have the helper return a small object that holds its timer, the number of steps and the next index. A closing assertion stops and disposes the timer and fails when fewer windows were answered than expected. In the example above the message is "0 of 1 expected windows were answered.", and because the timer is stopped first, no stray step can leak into a later test. I keep the timer, the OpenForms scan and the stop-when-done logic as they are. Only the counter and the timer move from locals into the returned object. The helper is private and its existing calls ignore the return value, so returning something instead of void compiles unchanged.

I thought about giving the timer a deadline and letting it stop itself. But a timer cannot fail an xUnit test, because an exception in Tick goes to the message loop and not to the assertion. An explicit assertion after the action is the only way to make a missing window show as a failure in the test that caused it. I call it after the PerformClick that opens the windows, and after PopAll where the test already pops the panels, so the form is cleaned up first wherever that is simple. Every existing test that answers windows gets this check: delete, export and import, and the refused-import theory. The refused-import theory already checks its warning through a flag, and now it also checks that its file dialog opened.

SelectRow walks the BindingSource and sets Position wherever Id and DeviceId match. If nothing matches, Position stays where it was, usually 0. The delete test then selects the grid row at that position and clicks delete, so a missing customer would delete whichever customer happens to be first. I change the helper to return at the first match and to fail with the customer's name when there is none. Id and DeviceId together probably identify one customer, so taking the first match instead of the last should select the same row.

For deletion, the test shows the chosen customer's installation going away, but not that only that one goes. I add a neighbour customer with its own unit, "Window", made before the one being deleted. After either answer, its installation must still be found by GetInstallation and must still hold exactly that unit. If the delete ever acted on the whole list or on the wrong row, the OK case would catch it.

The copy test checks that the copy gets its own installation with the same unit. The keys test, by contrast, only checks customers whose units were added directly through the controller. A copied customer is exactly where the lock on the keys matters, because the keys of the copied unit must not drift from the codes already stored. So after the copy is saved, I open it in edit mode and expect gbKeys to be disabled.

Editing an existing customer and saving is not covered at all. NewCustomer only exercises Insert mode. I add a test that renames a customer holding a "Lift" unit through the edit panel and saves. It then reloads the list and expects exactly one row with that Id and DeviceId, now carrying the new name. It also expects the installation to keep its Id and its single unit. I deliberately leave out any claim that the installation description follows the new name, since nothing here shows whether an edit updates it.

For import, the refusal theory only starts from a unit already saved in the installation. Importing the same file twice in one editing session is the more likely slip for a user. I write a "Cellar" unit to a file, import it into an empty customer, and import it again. The second import should probably warn in the same way, and after saving the installation must hold a single "Cellar". The first set of answers is checked before the second begins, so the two timers never run side by side.

The refused import has a second side: when nothing gets attached, the keys must stay editable. I add a test that imports a unit of model "NO_SUCH_MODEL" into a customer without units. It answers the warning, reads gbKeys before saving, and expects it enabled. After saving it expects the installation to be empty. This mirrors the existing export test, which expects the keys disabled right after a successful import.

The export test also gains a direct check that the file it wrote exists before anyone tries to read it. Without that, a failed write would only surface later as a confusing import failure.

The code search test only covers a code that exactly one unit holds. A code held by two units of two customers is the realistic case, and a code nobody holds is the trivial one. I factor the search into a helper that adds the control, types the code, clicks btnSearch, and collects the MemoryIndex column of every result row as int. The existing test already compares that column with a boxed 2, so the column is an int. The helper then removes and disposes the control for the same reason the existing test gives. For 7654322, held as the second code of a "Front" unit and a "Back" unit, I expect { 2, 2 }. For 3141592, which no test gives to any unit, I expect no rows. I leave the existing single-result test as it is, since it also checks GetCurrentResult.

The report theory always builds an installation with two units. I turn it into a theory over both detailed and the unit count, with cases 2 and 0. The units still come from the same names, "One" and "Two", with codes 4716 and 4717. With count 0 the expected values are 1 installation and 0 units. Today, the report test never gives the report an installation without units.

The new units use codes from 4718 to 4721, so that no new unit reuses 4711–4717 or 7654321. The two search tests depend on that: the shared-code test expects exactly two hits for 7654322, and the unused-code test relies on nobody holding 3141592. Every new customer name still carries a fresh Guid, as the existing tests do, so lookups by name stay unambiguous in the shared data.

@@ -61,31 +61,58 @@
 		}
 
 		/// <summary>
+		/// The answering of modal windows started by Answer: how many steps there are and how many ran.
+		/// </summary>
+		private sealed class Answers
+		{
+			public readonly Timer Timer = new Timer();
+			public int Steps;
+			public int Next;
+
+			public bool Done
+			{
+				get { return Next == Steps; }
+			}
+		}
+
+		/// <summary>
 		/// Answers the modal windows (message box, dialog) that open next, one step each, in order.
-		/// </summary>
-		private static void Answer(params Action<Form>[] steps)
-		{
-			Timer timer = new Timer();
-			timer.Interval = 100;
-			int next = 0;
+		/// Pass the result to AssertAnswered once the windows must have opened.
+		/// </summary>
+		private static Answers Answer(params Action<Form>[] steps)
+		{
+			Answers answers = new Answers { Steps = steps.Length };
+			answers.Timer.Interval = 100;
 			Form last = null;
-			timer.Tick += delegate
+			answers.Timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms)
 					if (f.Modal && f != last && !f.IsDisposed)
 					{
 						last = f;
-						steps[next++](f);
-						if (next == steps.Length) timer.Stop();
+						steps[answers.Next++](f);
+						if (answers.Done) answers.Timer.Stop();
 						return;
 					}
 			};
-			timer.Start();
-		}
-
-		private static void Answer(DialogResult result)
-		{
-			Answer(f => f.DialogResult = result);
+			answers.Timer.Start();
+			return answers;
+		}
+
+		private static Answers Answer(DialogResult result)
+		{
+			return Answer(f => f.DialogResult = result);
+		}
+
+		/// <summary>
+		/// Stops the answering and fails when fewer windows opened than there were steps, so that a
+		/// step left over cannot answer a window of a later test.
+		/// </summary>
+		private static void AssertAnswered(Answers answers)
+		{
+			answers.Timer.Stop();
+			answers.Timer.Dispose();
+			Assert.True(answers.Done, string.Format("{0} of {1} expected windows were answered.", answers.Next, answers.Steps));
 		}
 
 		/// <summary>
@@ -104,7 +131,11 @@
 		{
 			for (int i = 0; i < list.BindingSource.Count; i++)
 				if (((DataRowView)list.BindingSource[i]).Row["Id"].Equals(row["Id"]) && ((DataRowView)list.BindingSource[i]).Row["DeviceId"].Equals(row["DeviceId"]))
+				{
 					list.BindingSource.Position = i;
+					return;
+				}
+			Assert.True(false, "The customer " + row["Name"] + " is not in the list.");
 		}
 
 		private CustomerListControl NewList()
@@ -189,6 +220,11 @@
 			Assert.Equal((int)copy["Id"], inst.Id);
 			Assert.Equal("Gate", Assert.Single(inst.ControlUnits).Description);
 			Assert.Single(controller.ReadOBoxInstallation((string)source["DeviceId"], (int)source["Id"]).ControlUnits);
+
+			CustomerDetailPanel copyPanel = EditPanel(copy);
+			bool keysEnabled = Find<GroupBox>(copyPanel, "gbKeys").Enabled;
+			fx.Form.PopAll();
+			Assert.False(keysEnabled);
 		}
 
 		[Theory]
@@ -196,6 +232,7 @@
 		[InlineData(DialogResult.Cancel, true)]
 		public void DeleteRemovesCustomerAndInstallationOnlyWhenConfirmed(DialogResult answer, bool kept)
 		{
+			DataRow neighbour = NewCustomer("Verdini " + Guid.NewGuid().ToString("N"), Unit("Window", 4721));
 			DataRow row = NewCustomer("Verdi " + Guid.NewGuid().ToString("N"), Unit("Door", 4712));
 			CustomerListPanel listPanel = new CustomerListPanel(fx.Form, fx.AppData);
 			fx.Form.PushPanel(listPanel);
@@ -204,12 +241,15 @@
 			list.DataGridView.ClearSelection();
 			list.DataGridView.Rows[list.BindingSource.Position].Selected = true;
 
-			Answer(answer);
+			Answers answered = Answer(answer);
 			listPanel.MainToolStrip.Items["toolBtnDelete"].PerformClick();
 			fx.Form.PopAll();
 
+			AssertAnswered(answered);
 			Assert.Equal(kept, fx.AppData.DataAccessManager.GetInstallation((string)row["DeviceId"], (int)row["Id"]) != null);
 			Assert.Equal(kept ? 1 : 0, controller.ReadOBoxInstallation((string)row["DeviceId"], (int)row["Id"]).ControlUnits.Count);
+			Assert.NotNull(fx.AppData.DataAccessManager.GetInstallation((string)neighbour["DeviceId"], (int)neighbour["Id"]));
+			Assert.Equal("Window", Assert.Single(controller.ReadOBoxInstallation((string)neighbour["DeviceId"], (int)neighbour["Id"]).ControlUnits).Description);
 		}
 
 		[Theory]
@@ -238,28 +278,71 @@
 		}
 
 		[Fact]
+		public void EditedNameIsStoredAndTheUnitsStay()
+		{
+			DataRow row = NewCustomer("Bruni " + Guid.NewGuid().ToString("N"), Unit("Lift", 4720));
+			string renamed = "Castani " + Guid.NewGuid().ToString("N");
+			CustomerDetailPanel panel = EditPanel(row);
+			Find<TextBox>(panel, "txtName").Text = renamed;
+			panel.MainToolStrip.Items["toolBtnSave"].PerformClick();
+			fx.Form.PopAll();
+
+			CustomerListControl list = NewList();
+			DataRowView stored = Assert.Single(list.BindingSource.List.Cast<DataRowView>(), v => v.Row["Id"].Equals(row["Id"]) && v.Row["DeviceId"].Equals(row["DeviceId"]));
+			Assert.Equal(renamed, stored.Row["Name"]);
+			OBoxInstallation inst = controller.ReadOBoxInstallation((string)row["DeviceId"], (int)row["Id"]);
+			Assert.Equal((int)row["Id"], inst.Id);
+			Assert.Equal("Lift", Assert.Single(inst.ControlUnits).Description);
+		}
+
+		[Fact]
 		public void UnitExportedToFileIsImportedIntoAnotherInstallation()
 		{
 			string file = Path.Combine(fx.DataDir, Guid.NewGuid().ToString("N") + ".bm");
 			DataRow source = NewCustomer("Gialli " + Guid.NewGuid().ToString("N"), Unit("Garage", 4714));
 			CustomerDetailPanel panel = EditPanel(source);
 			Find<ListView>(panel, "lwControlUnits").Items[0].Selected = true;
-			Answer(PickFile(file));
+			Answers exported = Answer(PickFile(file));
 			panel.MainToolStrip.Items["toolBtnWriteFile"].PerformClick();
 			fx.Form.PopAll();
+			AssertAnswered(exported);
+			Assert.True(File.Exists(file));
 
 			DataRow target = NewCustomer("Arancio " + Guid.NewGuid().ToString("N"));
 			panel = EditPanel(target);
-			Answer(PickFile(file));
+			Answers imported = Answer(PickFile(file));
 			panel.MainToolStrip.Items["toolBtnReadFile"].PerformClick();
 			bool keysEnabled = Find<GroupBox>(panel, "gbKeys").Enabled;
 			panel.MainToolStrip.Items["toolBtnSave"].PerformClick();
 			fx.Form.PopAll();
 
+			AssertAnswered(imported);
 			Assert.False(keysEnabled);
 			ControlUnit cu = Assert.Single(controller.ReadOBoxInstallation((string)target["DeviceId"], (int)target["Id"]).ControlUnits);
 			Assert.Equal("Garage", cu.Description);
 			Assert.Equal(2, cu.InternalMemory.CodesCount);
+		}
+
+		[Fact]
+		public void ImportingTheSameFileTwiceKeepsOneUnit()
+		{
+			string file = Path.Combine(fx.DataDir, Guid.NewGuid().ToString("N") + ".bm");
+			new CUSerializer().WriteToFile(file, Unit("Cellar", 4718));
+			DataRow row = NewCustomer("Rosa " + Guid.NewGuid().ToString("N"));
+			CustomerDetailPanel panel = EditPanel(row);
+			bool warned = false;
+
+			Answers first = Answer(PickFile(file));
+			panel.MainToolStrip.Items["toolBtnReadFile"].PerformClick();
+			AssertAnswered(first);
+			Answers second = Answer(PickFile(file), f => { warned = true; f.DialogResult = DialogResult.OK; });
+			panel.MainToolStrip.Items["toolBtnReadFile"].PerformClick();
+			panel.MainToolStrip.Items["toolBtnSave"].PerformClick();
+			fx.Form.PopAll();
+
+			AssertAnswered(second);
+			Assert.True(warned);
+			Assert.Equal("Cellar", Assert.Single(controller.ReadOBoxInstallation((string)row["DeviceId"], (int)row["Id"]).ControlUnits).Description);
 		}
 
 		/// <summary>
@@ -279,13 +362,38 @@
 			CustomerDetailPanel panel = EditPanel(row);
 			bool warned = false;
 
-			Answer(PickFile(file), f => { warned = true; f.DialogResult = DialogResult.OK; });
+			Answers answered = Answer(PickFile(file), f => { warned = true; f.DialogResult = DialogResult.OK; });
 			panel.MainToolStrip.Items["toolBtnReadFile"].PerformClick();
 			panel.MainToolStrip.Items["toolBtnSave"].PerformClick();
 			fx.Form.PopAll();
 
+			AssertAnswered(answered);
 			Assert.True(warned);
 			Assert.Equal("Gate", Assert.Single(controller.ReadOBoxInstallation((string)row["DeviceId"], (int)row["Id"]).ControlUnits).Description);
+		}
+
+		/// <summary>
+		/// A refused import attaches nothing, so the keys of an installation without units stay editable.
+		/// </summary>
+		[Fact]
+		public void RefusedImportLeavesAnEmptyInstallationEditable()
+		{
+			string file = Path.Combine(fx.DataDir, Guid.NewGuid().ToString("N") + ".bm");
+			BMControlUnit unit = Unit("Shed", 4719);
+			unit.Id = "NO_SUCH_MODEL";
+			new CUSerializer().WriteToFile(file, unit);
+			DataRow row = NewCustomer("Ocra " + Guid.NewGuid().ToString("N"));
+			CustomerDetailPanel panel = EditPanel(row);
+
+			Answers answered = Answer(PickFile(file), f => f.DialogResult = DialogResult.OK);
+			panel.MainToolStrip.Items["toolBtnReadFile"].PerformClick();
+			bool keysEnabled = Find<GroupBox>(panel, "gbKeys").Enabled;
+			panel.MainToolStrip.Items["toolBtnSave"].PerformClick();
+			fx.Form.PopAll();
+
+			AssertAnswered(answered);
+			Assert.True(keysEnabled);
+			Assert.Empty(controller.ReadOBoxInstallation((string)row["DeviceId"], (int)row["Id"]).ControlUnits);
 		}
 
 		[Fact]
@@ -311,14 +419,49 @@
 			search.Dispose();
 		}
 
+		/// <summary>
+		/// Searches the typed code and returns the memory index of every result row.
+		/// </summary>
+		private int[] SearchMemoryIndexes(string code)
+		{
+			SearchCodeControl search = new SearchCodeControl();
+			fx.Form.Controls.Add(search);
+			search.Init(fx.Form, fx.AppData);
+			Find<TextBox>(search, "txtCode").Text = code;
+			Find<Nice.Windows.Controls.NiceButton>(search, "btnSearch").PerformClick();
+			int[] indexes = search.DataGridView.Rows.Cast<DataGridViewRow>().Select(r => (int)((DataRowView)r.DataBoundItem).Row["MemoryIndex"]).ToArray();
+			fx.Form.Controls.Remove(search);
+			// Disposed for the same reason as in TypedCodeSearchFindsTheUnitAndMemoryIndex.
+			search.Dispose();
+			return indexes;
+		}
+
+		[Fact]
+		public void TypedCodeSearchFindsEveryUnitHoldingTheCode()
+		{
+			NewCustomer("Celesti " + Guid.NewGuid().ToString("N"), Unit("Front", 7654322));
+			NewCustomer("Azzurri " + Guid.NewGuid().ToString("N"), Unit("Back", 7654322));
+
+			Assert.Equal(new[] { 2, 2 }, SearchMemoryIndexes("7654322"));
+		}
+
+		[Fact]
+		public void TypedCodeSearchOfAnUnusedCodeFindsNothing()
+		{
+			Assert.Empty(SearchMemoryIndexes("3141592"));
+		}
+
 		[Theory]
-		[InlineData(false)]
-		[InlineData(true)]
-		public void ReportDataHoldsTheInstallationsUnits(bool detailed)
+		[InlineData(false, 2)]
+		[InlineData(true, 2)]
+		[InlineData(false, 0)]
+		[InlineData(true, 0)]
+		public void ReportDataHoldsTheInstallationsUnits(bool detailed, int count)
 		{
 			OBoxInstallation inst = new OBoxInstallation { Id = 5, DeviceId = "D", Description = "Report" };
-			inst.AddControlUnit(Unit("One", 4716));
-			inst.AddControlUnit(Unit("Two", 4717));
+			string[] names = { "One", "Two" };
+			for (int i = 0; i < count; i++)
+				inst.AddControlUnit(Unit(names[i], (uint)(4716 + i)));
 			int installations = -1, units = -1;
 			using (InstallationReportForm frm = new InstallationReportForm())
 			{
@@ -335,7 +478,7 @@
 				frm.ViewReport(inst, detailed);
 			}
 			Assert.Equal(1, installations);
-			Assert.Equal(2, units);
+			Assert.Equal(count, units);
 		}
 
 		[Fact]
